Pausing the game only half-freezes targets. The scale tween stops, but any fade tween keeps running. A tween started while the game is already paused, such as a freshly spawned target's scale-in, runs at full speed. Pooled targets also keep whatever tweens they had, because the base reset does nothing. A target shown with neither scale-in nor scale-out throws when it is disabled, because there is no scale tween to kill. Target tweens should respect the pause state whenever they start, and a reused target should begin each spawn without leftover tweens.

Right now the pause handling in OnAwake is a single subscription to GamePauseEvent. It sets `_scaler.timeScale` to 0 or 1 when `_scaler` exists. A comment admits that `_fader` is left running. Nothing remembers whether the game is paused, so the state is only applied at the moment the event fires. Any tween created afterwards gets DOTween's default time scale of 1, whatever the current pause state is.

That gap hits ordinary paths. ScaleIn creates a new `_scaler` on every spawn. When ScaleOut is also configured, its OnComplete callback calls ScaleOut, which kills the old tween and creates another. If the game is paused when the spawner calls Scale, the new tween plays through the pause. The subclasses that fade out on Disable assign `_fader` after the pause event has been handled, so their fades are never frozen either. The fix has to cover tweens that already exist and tweens created later.

I keep the last pause state in a private `_paused` flag and route every tween through one small protected helper, ApplyPause. It sets `timeScale` from the flag and returns the tween, so it can wrap an assignment. The event handler records the flag and calls the helper on both `_scaler` and `_fader`. ScaleIn and ScaleOut build their tween, attach the completion callback, and assign `_scaler = ApplyPause(scaler)`. The helper is protected so a subclass that starts a fade can pass it through the same way. Subclasses that assign `_fader` directly still get frozen when a pause event arrives while the fade runs. They only miss the case where the fade starts during an ongoing pause. I mention this in the doc comment rather than change code outside this class.

Another option is DOTween's global `DOTween.timeScale`. That would freeze every tween in the game, including UI tweens on pause menus, which the current design clearly avoids by scoping the freeze to the target. A second option is to keep the handler and add a separate check in each Scale method. That spreads the same rule over three places, and subclasses could not reuse it. One helper on the base class keeps the rule in one spot.

The helper checks `tween != null && tween.IsActive()` before touching `timeScale`. `_fader` and `_scaler` often hold references to tweens that have completed and been killed by DOTween's auto-kill. Setting a field on such a tween is harmless but pointless. `IsActive` is an extension in DG.Tweening, which the file already imports, so no new dependency is needed.

Pooling is the second half of the problem. The pool calls `ResetTarget()` when it takes a target back, and the base implementation is empty. So a target can go back into the pool with a live `_scaler` or `_fader`. If that tween finishes after the target is handed out again, its OnComplete can call Disable or publish GameOverEvent for a spawn that has nothing to do with it. I give the base ResetTarget a body that kills both tweens and nulls the fields, through a protected KillTweens helper. ResetTarget also runs from OnAwake, where both fields are still null, and the null-conditional calls make that a no-op. Subclasses that override ResetTarget probably need to call base to get this behaviour. That still has to be checked for each subclass.

Scale has a related gap. When neither ScaleIn nor ScaleOut is set, it writes `transform.localScale` directly and leaves any old `_scaler` alone. A leftover tween could then overwrite the scale a frame later. I kill and null `_scaler` in that branch too, so all three branches start from a clean tween state.

That branch also exposes a crash in Disable. Disable calls `_scaler.Kill()` without a null check. For a fresh target spawned with both flags false, `_scaler` is null. The subclasses call Disable when a target is hit, so that path throws NullReferenceException, and `Particles.Play()` is never reached. Once ResetTarget nulls the field on pooled targets, this path would become common, so Disable now uses `_scaler?.Kill()` and clears the field. Disable deliberately leaves `_fader` alone, because subclass overrides call `base.Disable()` and then probably start the fade themselves.

Two worked examples. In the first, ScaleIn and ScaleOut are true, ScaleTime is 1, and the game is paused half a second into ScaleIn. Today the scale-in freezes. After resume it finishes, ScaleOut runs at timeScale 1, and if a fade started before the pause, it finished during the pause. With the change both tweens stop at the pause. In the second, both flags are false and the target is clicked. Today Disable throws on `_scaler.Kill()` and no particles play. With the change `_scaler` is null, the kill is skipped, and `Particles.Play()` runs.

Edge cases: the ScaleIn-to-ScaleOut chain calls ScaleOut from inside the completing tween's OnComplete. ScaleOut then kills that tween, which is already finishing, so this is harmless and unchanged. In the LoseIfTargetMissed branch, the game-over callback now runs on a tween that respects pause. A paused game can therefore no longer end because a target shrank to zero behind the pause screen. The behaviour callers see in Scale stays the same: the same three branches in the same priority, the same scale targets and durations, and the same game-over message text.

Tests should cover these cases. A tween created while `_paused` is true must start with timeScale 0. Both `_scaler` and `_fader` must be frozen and then resumed by a pause/unpause pair. ResetTarget must leave both fields null and the previous tweens inactive. Disable must not throw when Scale took the plain branch. After a full ScaleIn-to-ScaleOut run under a mid-run pause, the final `Disable` or GameOverEvent must fire exactly once.

@@ -33,6 +33,7 @@
         protected Tween _fader;
 
         private TargetSpawnerConfig _config;
+        private bool _paused;
 
         protected override void OnAwake() {
             SpriteRenderer.sprite = Config.Sprite;
@@ -42,19 +43,40 @@
                 Particles = GetComponent<ParticleSystem>();
             }
 
-            // Freeze tweens when game is paused
+            // Freeze tweens when game is paused. The state is remembered so tweens started
+            // during a pause are frozen too.
             OnEvent<GamePauseEvent>().Subscribe(evt => {
-                if (_scaler != null) {
-                    // Only _scaler is frozen; _fader keeps running while paused.
-                    _scaler.timeScale = evt.Paused ? 0 : 1;
-                }
+                _paused = evt.Paused;
+                ApplyPause(_scaler);
+                ApplyPause(_fader);
             }).AddTo(Disposer);
 
             ResetTarget();
         }
 
         public virtual void ResetTarget() {
-            
+            KillTweens();
+        }
+
+        /// <summary>
+        /// Stops and forgets both tweens so a pooled target starts its next spawn clean.
+        /// </summary>
+        protected void KillTweens() {
+            _scaler?.Kill();
+            _scaler = null;
+            _fader?.Kill();
+            _fader = null;
+        }
+
+        /// <summary>
+        /// Matches a tween to the current pause state. Subclasses should pass every new tween
+        /// they start (e.g. a fresh _fader) through this so it does not run while paused.
+        /// </summary>
+        protected Tween ApplyPause(Tween tween) {
+            if (tween != null && tween.IsActive()) {
+                tween.timeScale = _paused ? 0 : 1;
+            }
+            return tween;
         }
 
         public void Scale(Vector3 targetScale) {
@@ -66,6 +88,8 @@
             } else if (_config.ScaleOut) {
                 ScaleOut(targetScale);
             } else {
+                _scaler?.Kill();
+                _scaler = null;
                 transform.localScale = targetScale;
             }
         }
@@ -76,12 +100,11 @@
         private void ScaleIn(Vector3 targetScale) {
             transform.localScale = Vector3.zero;
             _scaler?.Kill();
-            if (!_config.ScaleOut) {
-                _scaler = transform.DOScale(targetScale, _config.ScaleTime);
-            } else {
-                _scaler = transform.DOScale(targetScale, _config.ScaleTime)
-                    .OnComplete(() => { ScaleOut(targetScale); });
+            Tween scaler = transform.DOScale(targetScale, _config.ScaleTime);
+            if (_config.ScaleOut) {
+                scaler.OnComplete(() => { ScaleOut(targetScale); });
             }
+            _scaler = ApplyPause(scaler);
         }
 
         private void ScaleOut(Vector3 targetScale) {
@@ -89,17 +112,19 @@
             _scaler?.Kill();
             // Shrinking to zero either disables the target or ends the game, depending on
             // LoseIfTargetMissed.
+            Tween scaler = transform.DOScale(Vector3.zero, _config.ScaleTime);
             if (!_config.LoseIfTargetMissed) {
-                _scaler = transform.DOScale(Vector3.zero, _config.ScaleTime)
-                .OnComplete(Disable);
+                scaler.OnComplete(Disable);
             } else {
-                _scaler = transform.DOScale(Vector3.zero, _config.ScaleTime)
-                .OnComplete(() => { Publish(new GameOverEvent("You missed a target!")); });
+                scaler.OnComplete(() => { Publish(new GameOverEvent("You missed a target!")); });
             }
+            _scaler = ApplyPause(scaler);
         }
 
         protected virtual void Disable() {
-            _scaler.Kill();
+            // A target shown without ScaleIn/ScaleOut has no scale tween to kill.
+            _scaler?.Kill();
+            _scaler = null;
             Particles.Play();
         }
     }
